When an item is taken out of Rows while its UpdateRowAsync task is still running, the call fails with an ArgumentException once the task succeeds, and EndedRowUpdate is never raised. A finished update should complete normally and still announce its end, so listeners tracking running updates don't get stuck.

Once the task has succeeded, the present code clears the busy flag on r and calls UpdateRow(item) unconditionally. UpdateRow needs the item's row control, which it most likely obtains through GetRowControl, and that throws an ArgumentException when no row control was built for the item. That is a sensible answer for a caller who passes a foreign item, but here the item was valid at the start and only left the list while the work ran. The exception also escapes before the EndedRowUpdate check, so a listener that counted the start never gets the matching end.

The missing piece is a way to ask whether the item still has a row without treating absence as an error. I split the lookup out of GetRowControl into FindRowControl, which returns null when nothing matches, and leave GetRowControl with its null check and the same exception text. The completion path then rebuilds only when a row is found and goes on to the event either way. Catching ArgumentException around UpdateRow would be shorter, but it would also swallow an ArgumentException thrown by a CreateRow handler. Testing whether r itself is still a child is wrong too: if the whole list is rebuilt meanwhile, the item probably has a new row control, and that one should still be refreshed as it is today. So the check goes by item.

Take Rows holding "a" and "b", with an update running on "b". If "b" is removed before the task completes, the present lines clear the flag, throw "The given item is not a part of the Rows collection" and skip the event. With the new lines FindRowControl("b") gives null, the rebuild is skipped, EndedRowUpdate fires with "b" as its Item, and the call completes. If "b" stays in the list, the lookup finds its row and UpdateRow runs as before.

Listeners can now receive EndedRowUpdate for an item that is no longer in Rows, so a handler that looks the row up again has to allow for that. A test should remove the item before completing the task, then assert that the awaited call does not throw and that the event is raised exactly once. A second case should keep the item and check that its control is still recreated.

@@ -167,7 +167,11 @@
 			
             // Busy must be cleared first, because UpdateRow throws for a busy row.
             r.IsBusy = false;
-            UpdateRow(item);
+            // The item may have been taken out of Rows while the task ran. There is no row left to
+            // rebuild then, but the update has still ended. The lookup goes by item and not by r,
+            // because a full rebuild of the list gives the item a new row control.
+            if (FindRowControl(item) != null)
+                UpdateRow(item);
             if (this.EndedRowUpdate != null)
                 EndedRowUpdate(this, new UpdateRowEventArgs { Item = item });
         }
@@ -249,10 +253,16 @@
             this.SelectedIndex = -1;
         }
 
+        private ViewListBoxRowControl FindRowControl(object item)
+        {
+            // Matches by reference on the item each row control was built for. Gives null when no
+            // row control was built for the item.
+            return this.Controls.Cast<ViewListBoxRowControl>().FirstOrDefault(r => r.Item == item);
+        }
+
         private ViewListBoxRowControl GetRowControl(object item)
         {
-            // Matches by reference on the item each row control was built for.
-            ViewListBoxRowControl rowControl = this.Controls.Cast<ViewListBoxRowControl>().FirstOrDefault(r => r.Item == item);
+            ViewListBoxRowControl rowControl = FindRowControl(item);
             if (rowControl == null)
                 throw new ArgumentException("The given item is not a part of the Rows collection");
             return rowControl;
